In the video window's context menu, each viewer plug-in entry shows only the plug-in's name. To learn whether a plug-in is changing the picture, and with which option, the user has to open every submenu in turn. While a plug-in is on, its entry should give the option in force after the name, as in "Blur (High)". A plug-in that is off keeps its bare name. A long option text must not stretch the menu, but its full wording should stay reachable from the entry. The entry must follow a new choice and a return to defaults.

The entry of a plug-in gets its Header once, when the MenuItem is created: it is set to PluginName of the loader and nothing in that loop touches it afterwards. The knowledge of what the plug-in is doing sits in m_PluginSettings, which the same loop passes to UpdatePluginSubMenu for the options underneath. So the state is available, but it only surfaces one level down, when the submenu is opened and the matching option is ticked.

That matters because a filter plug-in alters the picture itself. Somebody looking at a window that seems too soft or too bright wants to know at a glance which plug-in is at work. With three plug-ins loaded that currently takes three submenus. Putting the option in the entry's own text answers the question as soon as the menu is up.

I considered ticking the entry through IsChecked, as the options are ticked. That would say that the plug-in is on but not how, and how a tick looks on an item that has a submenu depends on the menu's style. Text works with any style and carries both facts. An entry for a plug-in that is off keeps the bare name, so the entries with something in brackets stand out.

The source for the text should be the settings and not the Tag marks on the options. IsPluginInOffMode already decides from the settings whether a plug-in is off, by looking at the off attribute and comparing it with "true" regardless of case. If the header uses that same test, it cannot call a plug-in on while the off test calls it off. The option is then the trimmed text of the first Setting node, read with the XPath descendant-or-self::Setting so that a bare Setting element works as well as one under a root.

Take a plug-in named Blur with the options Off, Low and High. After High is chosen, the settings hold a Setting with the text High and no off attribute. Today the entry reads "Blur"; with the new method UpdatePluginHeader it reads "Blur (High)". After Off is chosen, which is the first option, the handler passes index == 0 as the off flag, the settings should carry off="true", and the entry reads "Blur" both today and afterwards.

Option texts come from the plug-in's own description, so their length is not under our control. I set a limit of 30 characters. An option of exactly 30 characters is shown whole, because the test is strictly greater than. "Smooth and sharpen the whole picture" has 36 characters, so the entry shows "Smooth and sharpen the whole p..." in the brackets, and the tooltip of the entry gives the full wording. When nothing is cut the tooltip is null, which also clears one left from an earlier, longer option. Trailing blanks at the cut are trimmed so that the dots follow a letter.

A string header in a WPF menu treats a single underscore as the marker of an access key. An option called low_light would lose its underscore in the entry and could give the entry a shortcut letter that nobody intended. I double the underscores of the option before it goes into the header, which WPF displays as one. The plug-in's name is left exactly as it is, so a name that uses a marker on purpose keeps it. The tooltip takes the raw option, since a tooltip does not interpret underscores by default. The doubling has to come after the shortening, otherwise the added characters would count towards the limit or a pair could be split.

The header has to be refreshed wherever the settings may have moved. AddPluginsToContextMenu skips plug-ins that already have an entry, so a refresh inside that loop would reach only the new ones. A second pass over all ids at the end covers old and new alike, and it makes setting the Header at creation unnecessary. A plug-in that has no entry is simply passed over, because GetPluginMenuItem returns null for it.

The click handler refreshes right after ChangeSettings. I assume that ChangeSettings stores the new settings before it returns; that is probable but still has to be checked. If it defers the work, the entry shows the old option until the next refresh and then corrects itself. OnPluginSubMenuItemOpened refreshes too, because that is the moment when the ticks are set, and settings may have been changed by another route in the meantime. The entry and its ticked option should not disagree while both are on screen.

ResetPluginSettingsToDefault is the remaining place. There the refresh comes after the settings have been replaced or dropped. For a plug-in that is no longer loaded there is probably no loader, and in that case UpdatePluginHeader leaves the entry alone; the entry itself goes when the menu is next brought in line. If the loader is there but the settings are gone, the option counts as empty and the bare name comes back.

I am not certain that the reset always runs on the UI thread, since it also deals with tokens that belong to frame processing. Reading or writing a MenuItem from another thread throws. UpdatePluginHeader therefore checks Dispatcher.CheckAccess first and posts itself with BeginInvoke when it is on the wrong thread. On the UI thread it runs straight through, so the menu passes see the result at once. The posted call reads the settings when it runs, so it shows the latest state and not the one at the time of posting. It also copes with a context menu or a settings collection that is null by then.

One odd case is a plug-in that is on but whose option text is empty. Empty brackets would look broken, so it gets the bare name and is then indistinguishable from one that is off. A plug-in that describes an option without a text already gives the user a blank line to pick, so I accept that.

Entries are looked up by Tag, not by Header: other parts call GetPluginMenuItem with the id, and the click handler parses the Tag as well. The changing text therefore does not disturb them. Any code elsewhere that compares an entry's Header with the plug-in's name would be affected; I think that unlikely, but a quick search should settle it. The options' own headers must stay untouched, because the click handler builds the settings from optionItem.Header.

A test should build the menu with a plug-in on its off option and expect the bare name, then choose High and expect "Blur (High)", then go back to Off and expect the bare name with no tooltip. It should pin the limit with options of 30 and 31 characters, checking both header and tooltip, and use low_light to fix the doubled underscore in the header and the plain one in the tooltip of a long option. A last case changes the settings of an entry that already exists and calls AddPluginsToContextMenu again, since that is the path the creation loop skips.

@@ -21,6 +21,12 @@
         private const string SinglePluginSetting = @"<Setting selected=""true"">{0}</Setting>";
         private const string MultiplePluginSetting = @"<GroupSetting name=""{0}""><Setting selected=""true"">{1}</Setting></GroupSetting>";
 
+        /// <summary>Header of the menu entry of a plug-in that is on: its name and the option in force.</summary>
+        private const string ActivePluginHeader = "{0} ({1})";
+
+        /// <summary>Longest option text the header of a plug-in entry shows in full.</summary>
+        private const int MaxPluginHeaderOptionLength = 30;
+
         /// <summary>Bits of a filter plug-in's data requirements: the frame as received, the decoded BGR24 frame.</summary>
         private const int PluginNeedsOriginalFrame = 1;
         private const int PluginNeedsDecodedFrame = 2;
@@ -138,7 +144,6 @@
                 }
 
                 MenuItem pluginItem = new MenuItem();
-                pluginItem.Header = pluginMngr.GetViewerPluginLoader(id).PluginName;
                 pluginItem.Tag = id.ToString();
                 foreach (XmlNode option in description.SelectNodes("descendant::Setting"))
                 {
@@ -162,6 +167,12 @@
                 }
                 UpdatePluginSubMenu(pluginItem, id, m_PluginSettings[id]);
             }
+
+            // Entries that were there already may have got other settings since the last time.
+            foreach (int id in pluginIds)
+            {
+                UpdatePluginHeader(id);
+            }
         }
 
         /// <summary>A plug-in option was chosen: the plug-in gets the matching settings for this window.</summary>
@@ -180,6 +191,7 @@
             {
                 int index = pluginItem.Items.IndexOf(optionItem);
                 ChangeSettings(id.ToString(), BuildPluginSettings(description, optionItem.Header.ToString(), index == 0).OuterXml);
+                UpdatePluginHeader(id);
             }
             e.Handled = true;
         }
@@ -193,6 +205,13 @@
                 return;
             }
 
+            // The header has to name the same option as the one checked below.
+            int id;
+            if (int.TryParse(pluginItem.Tag as string, out id))
+            {
+                UpdatePluginHeader(id);
+            }
+
             foreach (object obj in pluginItem.Items)
             {
                 MenuItem optionItem = obj as MenuItem;
@@ -229,6 +248,55 @@
 
             XmlAttribute off = setting.Attributes["off"];
             return off != null && string.Equals(off.Value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The option in force, or an empty string when the plug-in is off.</summary>
+        private string GetActivePluginOption(XmlNode settings)
+        {
+            if (IsPluginInOffMode(settings))
+            {
+                return string.Empty;
+            }
+
+            // IsPluginInOffMode has ruled out missing settings and a missing Setting node.
+            return settings.SelectSingleNode("descendant-or-self::Setting").InnerText.Trim();
+        }
+
+        /// <summary>
+        /// Brings the header of the plug-in's menu entry in line with its settings: the name alone while
+        /// the plug-in is off, else the name and the option in force. The tooltip holds an option that is
+        /// too long for the header. May be called from any thread.
+        /// </summary>
+        private void UpdatePluginHeader(int pluginId)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => UpdatePluginHeader(pluginId)));
+                return;
+            }
+
+            MenuItem pluginItem = controlContextMenuVW == null ? null : GetPluginMenuItem(pluginId);
+            VPM.VPM_FilterPluginLoader loader = VPM.VPM_ViewerPluginMngr.GetInstance().GetViewerPluginLoader(pluginId);
+            if (pluginItem == null || loader == null)
+            {
+                return;
+            }
+
+            string option = m_PluginSettings != null && m_PluginSettings.ContainsKey(pluginId)
+                ? GetActivePluginOption(m_PluginSettings[pluginId]) : string.Empty;
+            if (option.Length == 0)
+            {
+                pluginItem.Header = loader.PluginName;
+                pluginItem.ToolTip = null;
+                return;
+            }
+
+            bool isCut = option.Length > MaxPluginHeaderOptionLength;
+            string shownOption = isCut ? option.Substring(0, MaxPluginHeaderOptionLength).TrimEnd() + "..." : option;
+
+            // A single underscore would mark an access key in the header, a double one is shown as one.
+            pluginItem.Header = string.Format(ActivePluginHeader, loader.PluginName, shownOption.Replace("_", "__"));
+            pluginItem.ToolTip = isCut ? option : null;
         }
 
         /// <summary>Gives the window a fresh execute token for the plug-in while it is loaded.</summary>
@@ -314,6 +382,7 @@
                     m_PluginSettings.Remove(id);
                 }
                 RenewToken(id);
+                UpdatePluginHeader(id);
             }
         }
 
